When a position lies inside several overlapping geofences, or inside the circles of several points of interest, the lookups in Utils report only one of them and the rest are silently lost. A loading bay drawn inside a larger yard hides the yard, for example. Callers should be able to ask for every geofence and every point of interest that contains a position, best match first, in the same shape the single lookups return. No match, or no list at all, should give an empty result. The existing single-match lookups must keep returning exactly what they return today.

The two CheckPointInPolygon overloads answer the question "where is this position", and both answer it with at most one area. The geofence overload filters the list with Maps.Point.IsInsidePolygon, orders the survivors by CreationTime descending and takes the first. The point-of-interest overload filters by distance against a radius, orders by Priority descending and then by the stored Distance, and also takes the first.

In both cases the work of finding every containing area is already done. The Where clause visits each candidate, and the ordering exists precisely because more than one can survive. FirstOrDefault then throws the others away, and nothing in the result tells the caller that there were others. So the gap is not in the geometry. It is that the full answer is computed and never offered.

This matters because areas naturally nest. A yard, a loading bay inside the yard and a control area covering the whole site can all contain the same point. DeviceGeoFence carries a name and, going by the mapping comment, an area type and a maximum stay, and these differ from one fence to the next. A caller interested in the yard's maximum stay has no way to get at it through the present lookup if the bay was created later.

Take a yard created in 2021 and a bay created in 2023, with a position inside both. Under the present lines the geofence overload returns the bay and null never comes into it; the yard is simply absent. With the new GetGeoFencesContaining the same inputs give a list of two, the bay and then the yard, while CheckPointInPolygon still gives the bay.

For points of interest, take one with Radius 250 and Priority 1 that lies 0.2 km away, and another with Radius 0 and Priority 5 that lies 0.08 km away. The first is allowed 0.25 km and the second falls back to 0.1 km, so both match. Today only the second comes back, because its priority is higher. GetPointsOfInterestContaining returns the second and then the first.

I could change the existing overloads to return lists, but that would break every caller that reads a single object or tests for null. A flag on the existing methods is no better, since the return type would still have to be one thing or the other. Two separate methods beside the existing ones leave the current signatures alone and make the choice obvious at the call site.

Another route would be for a caller to loop, calling CheckPointInPolygon and dropping the returned area from the list each time. That repeats the geometry for every hit and makes the caller match areas by Id, so it is wasteful and easy to get wrong. The method that already sees all the matches is the right place to hand them over.

The main risk in adding a second pair of methods is that they drift from the first pair. If the radius fallback or the ordering were copied, someone could later adjust one copy and the single lookup would disagree with the list. So I move the filter and the ordering into one private helper per kind of area, GeoFencesAround and PointsOfInterestAround, and both the single and the list methods read from it. The single lookup is then by construction the first item of the list.

The conversion gets the same treatment. ToDeviceGeoFence and ToDevicePointOfInterest hold the property mapping, so an item taken from the list carries the same values as the single result, including NotIn set to false and AreaTypeId turned into a string for a point of interest. Any property added to the mapping later reaches both results.

The helpers return a lazy sequence rather than a list. The single lookups therefore still convert only the one area they return, as they do now. LINQ ordering is stable, so two fences with the same CreationTime keep their input order, and taking the first of the ordered sequence picks the same one as before. The distance test is moved unchanged, including the inclusive comparison and the 0.1 km fallback, so a point exactly on the limit still counts as inside.

Empty and missing input need a decision. The list methods return an empty list for a null list, an empty one, or one with no match, which lets a caller iterate without a check. For the geofence overload this parallels the existing guard, which returns null in those cases. The point-of-interest overload reads circle.Count directly and so throws on a null list. I leave that alone, because the existing lookups are meant to behave exactly as they do today, and only the new method is lenient.

I keep the stored Distance as the tie-breaker even though the filter has just measured a real distance. Ordering by the measured value might look more natural, but it could change which point of interest the single lookup picks among those of equal priority. That is a separate question from exposing all the matches, and it does not belong here.

The comments need to follow. The summary of the point-of-interest overload speaks of "the matching point of interest" as though there could be only one, so it should state the priority rule. Both summaries should point to the list method, and the overview at the top of the file should mention that matching can give the best area or all of them. The notes on CreationTime and on the renamed mapping fields move with the code they describe.

A test should pin the nested fence case with both methods, checking the order of the list and that its first Id equals the one CheckPointInPolygon returns. The two points of interest above make a good second case, since they cover the radius fallback and the priority order at once. Beyond that, I would check that null and empty lists give an empty, non-null result from the new methods, that a point outside everything does the same, and that two points of interest of equal Priority come back in ascending Distance.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for vehicle telemetry. They derive a position status from GPS, CAN-bus
- * and event data, match a point against geofence polygons and point-of-interest circles, test time
- * windows, pick a speed limit and flag lost connections. The status helpers form one chain:
+ * and event data, match a point against geofence polygons and point-of-interest circles (giving
+ * the best match or all of them), test time windows, pick a speed limit and flag lost connections.
+ * The status helpers form one chain:
  * GetStatus picks a tracer, Xirgo or generic CAN path, and the tracer path splits again into a
  * general rule set and a sugar-cane harvester rule set, each a fixed priority order of tests.
  * Other helpers build 1-Wire iButton ids with their CRC-8, queue driver-registration commands, and
@@ -257,21 +258,52 @@
 
         /// <summary>
         /// Returns the most recently created geofence whose polygon contains the point, or null
-        /// when the list is null, empty or has no match.
+        /// when the list is null, empty or has no match. GetGeoFencesContaining returns all the
+        /// matches instead of only this one.
         /// </summary>
         public static DeviceGeoFence CheckPointInPolygon(this PointData point, List<GeoFence> areas)
         {
             if (areas == null || areas.Count <= 0)
                 return null;
 
-            // CreationTime ordering decides between overlapping fences.
-            var geoFence = areas?.Where(x => Maps.Point.IsInsidePolygon(point, x.Points))
-                .OrderByDescending(x => x.CreationTime)
-                .FirstOrDefault();
+            var geoFence = GeoFencesAround(point, areas).FirstOrDefault();
             if (geoFence == null)
                 return null;
 
-            // AreaTypeId is turned into a string, and MaxTimeInMinutes becomes MaxTimeIn.
+            return ToDeviceGeoFence(geoFence);
+        }
+
+        /// <summary>
+        /// Returns every geofence whose polygon contains the point, most recently created first,
+        /// so the first item is the fence CheckPointInPolygon picks. A null or empty list, or no
+        /// match, gives an empty list.
+        /// </summary>
+        public static List<DeviceGeoFence> GetGeoFencesContaining(this PointData point, List<GeoFence> areas)
+        {
+            if (areas == null || areas.Count <= 0)
+                return new List<DeviceGeoFence>();
+
+            return GeoFencesAround(point, areas)
+                .Select(x => ToDeviceGeoFence(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lazily yields the geofences that contain the point. CreationTime ordering decides
+        /// between overlapping fences.
+        /// </summary>
+        private static IEnumerable<GeoFence> GeoFencesAround(PointData point, List<GeoFence> areas)
+        {
+            return areas
+                .Where(x => Maps.Point.IsInsidePolygon(point, x.Points))
+                .OrderByDescending(x => x.CreationTime);
+        }
+
+        /// <summary>
+        /// AreaTypeId is turned into a string, and MaxTimeInMinutes becomes MaxTimeIn.
+        /// </summary>
+        private static DeviceGeoFence ToDeviceGeoFence(GeoFence geoFence)
+        {
             return new DeviceGeoFence
             {
                 Id = geoFence.ID_String,
@@ -286,8 +318,9 @@
         }
 
         /// <summary>
-        /// Returns the matching point of interest whose circle contains the point, or null for an
-        /// empty list or no match.
+        /// Returns the point of interest of highest priority whose circle contains the point, or
+        /// null for an empty list or no match. GetPointsOfInterestContaining returns all the
+        /// matches instead of only this one.
         /// </summary>
         public static DevicePointOfInterest CheckPointInPolygon(this PointData point, List<PointOfInterest> circle)
         {
@@ -295,43 +328,74 @@
             DevicePointOfInterest pointOfInterestResume = null;
             if (circle.Count > 0)
             {
-                var pointOfInterest = circle
-                    .Where(x =>
+                var pointOfInterest = PointsOfInterestAround(point, circle).FirstOrDefault();
+
+                if (pointOfInterest != null)
+                {
+                    pointOfInterestResume = ToDevicePointOfInterest(pointOfInterest);
+                }
+
+            }
+
+            return pointOfInterestResume;
+        }
+
+        /// <summary>
+        /// Returns every point of interest whose circle contains the point, in the order
+        /// CheckPointInPolygon uses to pick one, so the first item is its choice. A null or empty
+        /// list, or no match, gives an empty list.
+        /// </summary>
+        public static List<DevicePointOfInterest> GetPointsOfInterestContaining(this PointData point, List<PointOfInterest> circle)
+        {
+            if (circle == null || circle.Count <= 0)
+                return new List<DevicePointOfInterest>();
+
+            return PointsOfInterestAround(point, circle)
+                .Select(x => ToDevicePointOfInterest(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lazily yields the points of interest whose circle contains the point, highest Priority
+        /// first; the stored Distance settles equal priorities.
+        /// </summary>
+        private static IEnumerable<PointOfInterest> PointsOfInterestAround(PointData point, List<PointOfInterest> circle)
+        {
+            return circle
+                .Where(x =>
+                {
+                    var distanceByLatLng = Geo.GetDistance(point, new PointData()
                     {
-                        var distanceByLatLng = Geo.GetDistance(point, new PointData()
-                        {
-                            Latitude = x.Point.Latitude,
-                            Longitude = x.Point.Longitude
-                        }, EnumDistanceType.KILOMETERS);
-
-                        // Distance is in kilometres, so Radius is divided by 1000: a radius of 250
-                        // allows 0.25 km. A radius of zero or less falls back to 0.1 km.
-                        return distanceByLatLng <= (x.Radius > 0 ? x.Radius / 1000f : 0.1);
-                    })
-                    .OrderByDescending(x => x.Priority)
-                    .ThenBy(x => x.Distance)
-                    .FirstOrDefault();
-
-                if (pointOfInterest != null)
-                {
-                    pointOfInterestResume = new DevicePointOfInterest
-                    {
-                        Id = pointOfInterest.ID_String,
-                        Radius = pointOfInterest.Radius,
-                        Distance = pointOfInterest.Distance,
-                        Point = pointOfInterest.Point,
-                        Code = pointOfInterest.Code,
-                        Name = pointOfInterest.Name,
-                        Description = pointOfInterest.Description,
-                        NotIn = false,
-                        AreaTypeId = pointOfInterest.AreaTypeId.ToString(),
-                        MaxTimeIn = pointOfInterest.MaxTimeInMinutes
-                    };
-                }
-
-            }
-
-            return pointOfInterestResume;
+                        Latitude = x.Point.Latitude,
+                        Longitude = x.Point.Longitude
+                    }, EnumDistanceType.KILOMETERS);
+
+                    // Distance is in kilometres, so Radius is divided by 1000: a radius of 250
+                    // allows 0.25 km. A radius of zero or less falls back to 0.1 km.
+                    return distanceByLatLng <= (x.Radius > 0 ? x.Radius / 1000f : 0.1);
+                })
+                .OrderByDescending(x => x.Priority)
+                .ThenBy(x => x.Distance);
+        }
+
+        /// <summary>
+        /// AreaTypeId is turned into a string, and MaxTimeInMinutes becomes MaxTimeIn.
+        /// </summary>
+        private static DevicePointOfInterest ToDevicePointOfInterest(PointOfInterest pointOfInterest)
+        {
+            return new DevicePointOfInterest
+            {
+                Id = pointOfInterest.ID_String,
+                Radius = pointOfInterest.Radius,
+                Distance = pointOfInterest.Distance,
+                Point = pointOfInterest.Point,
+                Code = pointOfInterest.Code,
+                Name = pointOfInterest.Name,
+                Description = pointOfInterest.Description,
+                NotIn = false,
+                AreaTypeId = pointOfInterest.AreaTypeId.ToString(),
+                MaxTimeIn = pointOfInterest.MaxTimeInMinutes
+            };
         }
 
         /// <summary>
